When the camera does its frozen slide (game time stopped, camera travelling to the player), pausing the game in the middle of the slide breaks it. After the pause is lifted, the camera jumps straight to its target and game time starts again at once, so the rest of the slide is skipped. A frame hitch, a reset, or a stretch with no player to follow can make the camera lurch in the same way.

The frozen slide should move only by the real time that actually passes while it runs. Pauses and other gaps should not count as travel.

The freeze works like this today. DoFreezeTranslate sets Time.timeScale to 0 and raises _isFreezeTranslate. From then on Update calls ManualUpdate every frame, as long as GameManager.IsPaused is false. ManualUpdate asks NotAdjustedPosition for the next eased position. Because Time.deltaTime is 0 while the scale is 0, NotAdjustedPosition falls back to upToNow, which is Time.realtimeSinceStartup minus _lastUpdate. Once distanceToTarget drops below dispTotal, it returns the target, sets the time scale back to 1 and clears the flag.

The clock behind upToNow is _lastUpdate, and the only place it moves is the line that follows the upToNow calculation in NotAdjustedPosition. It therefore holds the moment of the last camera step, whatever happened since. Nothing else touches it: not Reset, not DoFreezeTranslate, not the paths that skip the step.

That is the cause. While the game is paused during a freeze, Update's whole body is skipped because of the !GameManager.IsPaused condition, so _lastUpdate stays at the last frame before the pause. On the first frame after the pause, upToNow covers the entire pause.

Take a 10 second pause with the camera 5 units from its target. Today dispTotal is 0.8 × (1 + 5 × 1.8) × 10, which is 80. That is larger than the distance of 5, so the camera lands on the target in one step, the time scale returns to 1 and the freeze ends. The player never sees the slide finish.

The same stale clock appears in other places. ManualUpdate returns early when no object named Player exists and when GameManager.IsLevelClear is true, and neither path refreshes the clock. Reset moves the camera back to (0, 0, -1) but leaves _lastUpdate from the previous level. The field also starts at 0, so the very first frozen step after startup would count all the time since the application began. A long frame, for example from a hitch or lost focus, produces a smaller version of the same jump.

I want two things. First, wherever the camera deliberately stops stepping, the clock restarts, so the gap is not counted. Second, a cap on how much real time a single frozen step may use, as a backstop for gaps I do not know about. I will put the restart in one small private method so every place states the same intent. That method is used by Reset, by DoFreezeTranslate, by the two early returns in ManualUpdate, by the paused branch of Update, and by NotAdjustedPosition itself in place of its direct assignment.

The code suggests one alternative: use a per-frame unscaled delta instead of measuring since the last call. I would rather keep measuring since the last call. Player probably calls ManualUpdate on its own as well as through Update. A per-frame delta could then be counted twice in one frame, while "time since the last step" cannot. Another alternative is to record when a pause starts and subtract its length later. That needs more state and gets nothing the restart does not, because restarting the clock on every paused frame already leaves exactly one frame's worth of time when the pause ends.

The cap alone would not be enough for pauses. With a cap of 1/15 s, the first step after the 10 second pause would be 0.8 × 10 × 0.0667, about 0.53 units. That is a visible lurch, though no longer a snap. With the restart during the pause, the first step after it counts only the real frame time. At about 0.016 s that is 0.8 × 10 × 0.016, about 0.13 units, so the slide simply continues.

The restart alone would not cover hitches. A 0.5 s stall at distance 5 gives 0.8 × 10 × 0.5 = 4 units today. With the cap that becomes about 0.53 units. I pick 1/15 s because it sits well above any normal frame time, so ordinary steps are not slowed, yet it still bounds the worst single jump.

Update keeps its existing behaviour. When not frozen it does nothing. When frozen and not paused it still calls ManualUpdate, then the wall background's ManualUpdate if the manager exists, then UpdateParallaxGrops, in the same order. The only difference is that a frozen, paused frame now restarts the clock before returning. I will restructure it into early returns so that the paused branch reads clearly, and rewrite its comment, which currently says that it runs only while frozen and not paused.

DoFreezeTranslate restarts the clock after raising the flag, so the slide is timed from the moment of the freeze. If Player calls DoFreezeTranslate and then ManualUpdate in the same frame, upToNow comes out near 0. The existing floor of 0.005 in NotAdjustedPosition still applies whenever Time.deltaTime is 0, so the camera moves from the first frozen step and still arrives. Calling DoFreezeTranslate again while already frozen only restarts the clock, which is harmless.

Reset restarts the clock next to the line that puts the camera back at (0, 0, -1), so a freeze that begins right after a level load does not count the load time. The early returns in ManualUpdate restart it too. While there is no player, or the level is clear, the camera is not stepping, and if a frozen slide resumes afterwards the wait should not count as travel.

Normal play does not change. The capped upToNow is used only when Time.deltaTime is 0. When game time runs, the deltaTime line picks Time.deltaTime exactly as before, so easing, the box clamp and the centre mode's fixed 8.8 height behave the same. The arrival test, and the time-scale restore inside it, are untouched. Callers see the same public members: Reset, ManualUpdate, Update, DoFreezeTranslate and NotAdjustedPosition keep their signatures.

Several comments become false and need rewording. The comment above upToNow has to mention the cap. The header comment has to say that a pause during the freeze holds the slide without counting as travel. _lastUpdate and the new cap each get a short summary in the same style as the other field comments.

A test should freeze the camera with DoFreezeTranslate, as PlayerTests already does. It should then mark the game paused for a stretch of real time and check two things: the camera position and Time.timeScale stay as they were, and the first unpaused step moves the camera by no more than the speed formula allows for one capped step at the current distance. A second case should let a large real-time gap pass between two frozen steps without a pause and check that the step stays within 0.8 × (1 + distance × 1.8) / 15.

@@ -3,7 +3,9 @@
  * toward a point ahead of the player's facing, then snaps it so the player stays inside a central
  * box. DoFreezeTranslate stops game time and hands the driving to Update. Update keeps the camera,
  * wall background and parallax moving until NotAdjustedPosition sees the camera arrive and
- * restores the time scale. Start registers the component with GameManager and calls Reset.
+ * restores the time scale. While the game is paused during the freeze the camera waits, and the
+ * real time the pause lasts is not counted as travel, so the slide resumes where it stopped.
+ * Start registers the component with GameManager and calls Reset.
  */
 using UnityEngine;
 using RalviDex;
@@ -23,9 +25,20 @@
     private float _xfactor = .32f;
 
 
+    /// <summary>
+    /// Real time of the last camera step. It only matters while Time.deltaTime is 0, to time the
+    /// frozen slide; it is restarted whenever the camera stops stepping for a while (pause, reset,
+    /// no player, level clear) so that the gap is not counted as travel time.
+    /// </summary>
     private float _lastUpdate;
     private float _count;
     /// <summary>
+    /// Longest real time, in seconds, that a single frozen step may count. A hitch or any other gap
+    /// that the restarts miss moves the camera by one slow frame at most instead of snapping it
+    /// onto its target and ending the freeze early.
+    /// </summary>
+    private const float MaxRealDeltaTime = 1f / 15f;
+    /// <summary>
     /// Set by DoFreezeTranslate and cleared by NotAdjustedPosition once the camera arrives; while
     /// it is set, Update drives the camera and the box clamp is skipped.
     /// </summary>
@@ -42,6 +55,8 @@
     {
         this._dir = null;
         this.transform.position = new Vector3( 0 , 0 , -1 );
+        // The camera starts over here, so time spent before the reset is not travel time.
+        this.RestartRealTimeClock ();
 
         // Centre mode is used for package 2 level 30, found from level statistics or from the
         // scene name. It gets a wider view (size 10 instead of 8).
@@ -64,12 +79,15 @@
                 this._dir = GameObject.Find ( "Player" ).GetComponent<Player> ();
             }
             else{
+                // Nothing to follow: the camera does not step, so the wait is not travel time.
+                this.RestartRealTimeClock ();
                 return;
             }
         }
 
         if ( GameManager.IsLevelClear )
         {
+            this.RestartRealTimeClock ();
             return;
         }
 
@@ -103,22 +121,41 @@
 
     public void Update()
     {
-        // Runs only while frozen and not paused. The time scale is 0 then, so this path alone
-        // keeps the camera, background and parallax updating.
-        if ( this._isFreezeTranslate && !GameManager.IsPaused ) {
-            this.ManualUpdate ();
-            if(GameManager.WallBackgroundManager != null)
-            {
-                GameManager.WallBackgroundManager.ManualUpdate ();
-            }
-
-            GameManager.UpdateParallaxGrops();
-        }
+        // Runs only while frozen. The time scale is 0 then, so this path alone keeps the camera,
+        // background and parallax updating. While the game is paused nothing moves, but the
+        // real-time clock is kept current so the pause is not counted as camera travel time.
+        if ( !this._isFreezeTranslate ) {
+            return;
+        }
+
+        if ( GameManager.IsPaused ) {
+            this.RestartRealTimeClock ();
+            return;
+        }
+
+        this.ManualUpdate ();
+        if(GameManager.WallBackgroundManager != null)
+        {
+            GameManager.WallBackgroundManager.ManualUpdate ();
+        }
+
+        GameManager.UpdateParallaxGrops();
     }
 
     public void DoFreezeTranslate(){
         Time.timeScale = 0;
         this._isFreezeTranslate = true;
+        // The slide is timed from here, not from whenever the camera last stepped.
+        this.RestartRealTimeClock ();
+    }
+
+    /// <summary>
+    /// Marks now as the moment of the last camera step, so the next frozen step counts only the
+    /// real time that passes from here on.
+    /// </summary>
+    private void RestartRealTimeClock ()
+    {
+        this._lastUpdate = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -127,10 +164,12 @@
     /// <param name="dirPosition">PosiÃ§Ã£o do robÃ´</param>
     /// <returns>PosiÃ§Ã£o do robÃ´</returns>
     public Vector3 NotAdjustedPosition ( Vector3 dirPosition ) {
-        // Real time since the previous call replaces Time.deltaTime when that is 0, as it is while
-        // the time scale is 0.
-        float upToNow = Time.realtimeSinceStartup - this._lastUpdate;
-        this._lastUpdate = Time.realtimeSinceStartup;
+        // Real time since the previous step replaces Time.deltaTime when that is 0, as it is while
+        // the time scale is 0. It is capped at MaxRealDeltaTime so a hitch, a lost focus or any
+        // other long gap between steps moves the camera by one slow frame at most instead of
+        // snapping it onto its target and ending the freeze early.
+        float upToNow = Mathf.Min ( Time.realtimeSinceStartup - this._lastUpdate , MaxRealDeltaTime );
+        this.RestartRealTimeClock ();
         float deltaTime = Time.deltaTime == 0 ? upToNow : Time.deltaTime;
 
         // Posição a ser alcançada...
